The random number of missions a player has to finish between ads is forgotten whenever the ad settings asset is loaded again. A player who restarts the game shortly after an ad can therefore be offered another straight away, whatever gap was drawn, so the spacing set by the designers only holds within one session. The remaining gap should carry over a restart and continue from where it stood. Someone with no remembered gap should still be eligible at once, as today, and a remembered gap should never exceed the currently configured maximum.

The countdown between ads lives in MissionsToNextAd, a private int marked System.NonSerialized. ResetAdCounter draws it from the configured range, DecreaseMissionCounter takes one off, and CanShowAd refuses while it is above 0. The field's own comment states the consequence: it is 0 after each load, and ads pass the counter check until ResetAdCounter runs. The cause is simply that nothing writes the number anywhere that outlives the loaded object.

A worked case makes it concrete. Take a minimum of 2 and a maximum of 4, and say the draw gives 3. One finished mission brings the counter to 2. If the player closes the game and opens it again, the field starts at 0, the test MissionsToNextAd > 0 is false, and CanShowAd returns true as soon as the ad service is ready. Two missions of the gap have vanished. With the new lines the first use reads back 2, so CanShowAd returns false, and it takes two more calls to DecreaseMissionCounter before the counter reaches 0 and an ad may be shown.

Dropping the NonSerialized attribute looks like the shortest way, but it would not help. A ScriptableObject asset is configuration that ships with the build; changes made to it in a running player are not written back. In the editor it would be worse, because a play session could leave its countdown in the asset and from there in version control. The attribute is right and stays. What is needed is a store for the player's state, and PlayerPrefs comes with UnityEngine, which is already imported. The game probably has a save file of its own as well, but putting the number there would mean changing a saved format for what is a small local detail of ad pacing.

The key needs some care. More than one settings asset could exist, each with its own gap, and a single fixed key would make them overwrite one another. I build the key from a constant prefix and the asset's name. Two assets with an identical name in different folders would still share a count, and renaming an asset loses its count once. Both cases are mild, since the worst outcome is a gap that is somewhat off, and a name is the only identifier that an asset readily offers at run time.

I load lazily instead of in OnEnable. CanShowAd and DecreaseMissionCounter both call LoadAdCounter first, and a second non-serialized field records that the value is in place, so the stored number is read once per loaded object. That keeps the read close to the code that depends on it and avoids relying on when Unity enables the asset. ResetAdCounter does not need to load, because it overwrites the number anyway. It does have to set the flag, though; otherwise the next call would go through a pointless read. That read would happen to return the same value, but I prefer the flag to mean what its comment says.

DecreaseMissionCounter currently subtracts without a floor, so the field drifts to -1, -2 and so on while no ad is shown. That is harmless for a number that is only compared with 0, but it would now cause a write on each mission for no gain. I return early at 0 or below. For CanShowAd there is no difference between 0 and -3, and a later ResetAdCounter assigns a fresh value in either case, so callers get the same answers as before on this point.

A stored number can also outlive the settings it was drawn from. Suppose 4 is saved while the maximum is 4, and an update lowers the maximum to 2. Without a check the player would wait longer than the new settings could ever ask for. The load therefore takes the smaller of the stored number and MaxMissionsToShowAd, which gives 2 here. I do not raise a number that lies below the minimum, because a partly used gap is normally below it. When nothing is stored, the default is 0, so a new player is as eligible as now.

SaveAdCounter calls PlayerPrefs.Save right after setting the value. Unity does write preferences on a regular quit, but a mobile app is often killed in the background, and that is precisely the restart this is meant to survive. The cost is a small disk write when a gap is drawn and at most one per counted mission, which is acceptable at that frequency.

For callers no signature changes. The reward popup asks IsUnlocked and CanShowAd, and calls ResetAdCounter and DecreaseMissionCounter, all without arguments, and it keeps compiling as it is. The difference it notices is the intended one: after a restart, CanShowAd may say no where it used to say yes. Clearing the preferences brings back the fresh state. Whether the game's own progress reset does that still has to be checked; if it does not, an old gap of at most the maximum carries into the new game.

Tests should pin down the countdown across two instances with the same name: draw a gap with minimum and maximum both 3, decrease once, create the second instance and confirm that it needs exactly two more decreases. Further cases are a missing key giving 0, a stored 4 with a maximum of 2 giving 2, repeated decreases at 0 leaving the stored value alone, and two differently named instances keeping separate counts. CanShowAd also depends on the ad service, so such tests probably have to look at the stored value instead. The comments on the field and at the top have to change too, since the statement that the counter is 0 after each load stops being true.

@@ -1,7 +1,8 @@
 /*
  * Holds ad settings as a Unity asset: a mission gate, a random gap in missions between ads, and
  * light rewards by rank. Callers reset the gap, decrement it per mission and query CanShowAd,
- * which also needs the ad service initialized, supported and ready.
+ * which also needs the ad service initialized, supported and ready. What is left of the gap is
+ * kept in PlayerPrefs under the asset's name, so it carries over a restart.
  */
 using UnityEngine;
 using System;
@@ -23,11 +24,22 @@
     public Rank[] AdRewards;
 
     /// <summary>
-    /// Not serialized, so it is 0 after each load, and ads pass the counter check until
-    /// ResetAdCounter runs.
+    /// Start of the PlayerPrefs key for the missions left; the asset's name follows it.
+    /// </summary>
+    private const string CounterKeyPrefix = "AdData.MissionsToNextAd.";
+
+    /// <summary>
+    /// Missions left before the next ad. Not part of the asset: LoadAdCounter fills it from
+    /// PlayerPrefs on first use, and it is 0 when nothing has been saved yet.
     /// </summary>
     [System.NonSerialized]
     private int MissionsToNextAd;
+
+    /// <summary>
+    /// True once MissionsToNextAd holds the current count, either loaded or freshly drawn.
+    /// </summary>
+    [System.NonSerialized]
+    private Boolean IsCounterLoaded;
 
     public Boolean IsUnlocked()
     {
@@ -48,6 +60,8 @@
         if (Advertisement.IsReady() == false)
             return false;
 
+        LoadAdCounter();
+
         if (MissionsToNextAd > 0)
             return false;
 
@@ -56,13 +70,22 @@
 
     public void DecreaseMissionCounter()
     {
+        LoadAdCounter();
+
+        // At 0 the gap is already over, so there is nothing left to count or to save.
+        if (MissionsToNextAd <= 0)
+            return;
+
         MissionsToNextAd--;
+        SaveAdCounter();
     }
 
     public void ResetAdCounter()
     {
         // Integer Random.Range excludes its max, hence the +1: Min 2 and Max 4 yield 2, 3 or 4.
         MissionsToNextAd = UnityEngine.Random.Range(this.MinMissionsToShowAd, this.MaxMissionsToShowAd + 1);
+        IsCounterLoaded = true;
+        SaveAdCounter();
     }
 
     public int GetAdRewardLight()
@@ -91,4 +114,31 @@
 
         return recievedLight;
     }
+
+    private string GetCounterKey()
+    {
+        return CounterKeyPrefix + this.name;
+    }
+
+    /// <summary>
+    /// Reads the saved count once per loaded asset; later calls do nothing.
+    /// </summary>
+    private void LoadAdCounter()
+    {
+        if (IsCounterLoaded)
+            return;
+
+        // The maximum may have been lowered since the count was saved, so a longer wait is cut
+        // down to it: saved 4 with Max 2 yields 2.
+        MissionsToNextAd = Mathf.Min(PlayerPrefs.GetInt(GetCounterKey(), 0), this.MaxMissionsToShowAd);
+        IsCounterLoaded = true;
+    }
+
+    private void SaveAdCounter()
+    {
+        PlayerPrefs.SetInt(GetCounterKey(), MissionsToNextAd);
+
+        // Written at once, because a mobile app can be killed without a regular quit.
+        PlayerPrefs.Save();
+    }
 }
